On the characteristic category form, users only learn that a label is too long once it fails the 255-character check. The form should have a live count of the characters left for each of the two labels, so it can warn them while they type. Validation outcomes must not change.

Both label rules pass the text through Verifications.AndMaxSize with a literal 255, and nothing else in these lines tells the form how close a label is to that bound. A view bound to this model can show the outcome of the check but not the distance to it. The limit is also written out twice, so a view wanting a counter would need its own third copy of the number, free to drift from the real one.

I want the count to live beside the rules and share one constant with them. The rule lambda already receives the current text, so I compute the count there, just before the unchanged check returns its result. Subscribing to the field's value separately would be a purer split, but it creates a second path that has to stay in step with validation. The cost is a small side effect inside a rule, which I find acceptable because it only sets a reactive integer. The setters are private, since the form should read these counts and never write them.

With "Sucre" in Libelle, the present rule only yields a verification result; the new one yields the same result and sets LibelleRemaining to 250. With a 260-character text, the same check against 255 still applies and the count becomes -5. I leave it negative rather than clamping at zero, because it tells the user how much to cut. A null text counts as length zero and gives 255. Spaces count as typed, so an all-space label lowers the count while still going through NotEmptyOrWhitespace.

Both counts start at the full limit before the rules are set, so a blank form does not show zero. The rules probably run whenever a field's value changes or is loaded; for an existing category opened for editing, that still has to be checked, otherwise the count would stay at 255 until the first keystroke. Tests should pin down the 250, -5 and null cases for each label, and that typing in one label leaves the other count alone. EditCategorie_CaracteristiquePage is the view for this model and needs its own binding before users see the numbers.

@@ -47,6 +47,19 @@
         [Reactive]
         public Verifications.VerificationField<bool> IsNutritionnel { get; set; }
 
+        /// <summary>
+        /// Longest text accepted for either label.
+        /// </summary>
+        private const int LabelMaxLength = 255;
+
+        /// <summary>
+        /// Characters left before each label reaches its limit. Negative when the label is too long.
+        /// </summary>
+        [Reactive]
+        public int LibelleRemaining { get; private set; }
+        [Reactive]
+        public int Libelle_EnRemaining { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -55,10 +68,12 @@
         {
             // This returns a completed task, so the rules below are set synchronously.
             await Task.Delay(0);
-            // Both labels must be non-blank and at most 255 characters long. An all-space label
-            // fails the first check.
-            this.Libelle.ResetVerificationRule((x) => { return Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255); });
-            this.Libelle_En.ResetVerificationRule((x) => { return Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255); });
+            this.LibelleRemaining = LabelMaxLength;
+            this.Libelle_EnRemaining = LabelMaxLength;
+            // Both labels must be non-blank and at most LabelMaxLength characters long. An all-space
+            // label fails the first check. Each rule also refreshes the count of characters left.
+            this.Libelle.ResetVerificationRule((x) => { this.LibelleRemaining = LabelMaxLength - (x?.Length ?? 0); return Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, LabelMaxLength); });
+            this.Libelle_En.ResetVerificationRule((x) => { this.Libelle_EnRemaining = LabelMaxLength - (x?.Length ?? 0); return Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, LabelMaxLength); });
             // OrderFT must pass Int.NotEmpty. Identifiant and IsNutritionnel get no rule here.
             this.OrderFT.ResetVerificationRule((x) => { return Verifications.Int.NotEmpty(x); });
 
